The photo upload helper always produces a large image bounded by 500x500 and a thumbnail bounded by 150x150, and nothing lets a caller ask for other bounds. Any screen that needs a smaller upload, for example on a slow connection, or a larger thumbnail has no way to get one without copying the whole scaling routine. Callers should be able to give both bounds themselves. The existing call with only a bitmap must keep giving exactly the same two items as today, and bounds that cannot be stored in the photo item should be rejected up front.

Today GetPhotos takes only the bitmap and hard-codes two bounds. It computes Ratio once from the original width and height. It fits the image inside 500x500 and converts that scaled bitmap to bytes for index 0. It then fits the already reduced size inside 150x150 for the thumbnail at index 1. The numbers 500 and 150 each appear in several lines of their own block: the outer condition, the assignments in both orientations, and the inner checks of the else branch. The doc comment states the bounds as fixed, so the gap is a missing option, not a bug.

I want a second GetPhotos that takes the bitmap plus MaxSize and ThumbSize. The existing one-argument method becomes a one-line delegate that passes 500 and 150, so any current caller keeps its behaviour and signature. Both blocks then use the parameters in place of the literals. I keep the PascalCase parameter style that Min, Max and Aantal already use in this class.

The code offers another route: pull the two near-identical fitting blocks into one private method that fits a size inside a bound. That would be tidier, but it changes the method's shape beyond what the option needs. Swapping each literal for the parameter keeps the exact arithmetic, the order of the casts and the odd else branch as they are. That makes it easy to check that the defaults give byte-for-byte the same result. The else branch's inner checks cannot fire once the outer condition has failed, and I leave them alone rather than mix a cleanup into this.

The one real constraint on the new bounds is storage. FotoItem keeps Width and Height as short, and the comment beside photo500 justifies that cast by the 500 cap. With a caller-chosen MaxSize the cap could exceed short.MaxValue, and the cast would then wrap silently into a wrong size sent to the server. So the new method throws ArgumentOutOfRangeException for MaxSize or ThumbSize that are not positive or are above short.MaxValue. It does this before touching the bitmap. I also rewrite that comment, since "capped at 500 above" would no longer be true. It now says the cap is MaxSize, which is checked against short.MaxValue. A zero or negative bound would make no sense. It would also push CreateScaledBitmap toward a non-positive size, so rejecting it early gives a clearer error.

I do not require ThumbSize to be smaller than MaxSize. The thumbnail block only scales when the reduced width or height exceeds ThumbSize. With ThumbSize at or above MaxSize, both dimensions are already within it. The outer condition fails, the inner checks do nothing, and the thumbnail is scaled to the same size as index 0. It is never enlarged. That is a reasonable result, and I state it in the new doc comment instead of throwing.

One existing weakness stays as it is: very thin images. A 2000x1 image fitted to 500 gives height (int)(500 / 2000.0), which is 0. The one-argument path behaves the same today, and a fix would change results for current callers. It is a separate concern from choosing the bounds.

Here are two worked inputs. A 1000x800 bitmap has a Ratio of 1.25. Through the one-argument method, width is at least height, so width becomes 500 and height becomes (int)(500 / 1.25) = 400. The thumbnail then becomes 150 by (int)(150 / 1.25) = 120. That matches the doc comment both before and after the change. Through the new method with 400 and 100, the large item is 400 by (int)(400 / 1.25) = 320 and the thumbnail is 100 by 80. A portrait 600x900 bitmap has a Ratio of about 0.667. With the defaults, height becomes 500 and width (int)(500 * 0.6667) = 333. Because Ratio still comes from the original, the thumbnail is 150 high and (int)(150 * 0.6667) = 100 wide.

No other method of the class needs to change. RgbValuesFromBitmap and the FotoItem fields are filled exactly as before. The comment saying the thumbnail is scaled from the reduced bitmap stays true. The code that calls GetPhotos probably lives in an upload screen and passes only the bitmap, so it keeps compiling unchanged. Callers like MainActivity and Profile use other members of Helper and are untouched.

A test should pin down several things. The one-argument call and the call with 500 and 150 should give identical widths, heights and byte lengths for a landscape and a portrait input. The 1000x800 input with 400 and 100 should give 400x320 and 100x80. A ThumbSize larger than MaxSize should give a thumbnail equal in size to index 0. Zero, negative and above-short.MaxValue bounds should each throw ArgumentOutOfRangeException naming the right parameter. A bitmap smaller than both bounds should come back at its own size in both items.

The doc comment of the one-argument method still describes its fixed 500 and 150 behaviour correctly, so I keep it. The new overload gets its own summary with the worked example and the note about ThumbSize.

@@ -49,7 +49,29 @@
         /// the items are 500x400 and 150x120.
         /// </summary>
         public FotoItem[] GetPhotos(Bitmap btmPhoto)
+        {
+            return GetPhotos(btmPhoto, 500, 150);
+        }
+
+        /// <summary>
+        /// Same as GetPhotos(Bitmap), but index 0 fits within MaxSize x MaxSize and index 1 fits
+        /// within ThumbSize x ThumbSize. For example, 1000x800 with 400 and 100 gives 400x320 and
+        /// 100x80. A ThumbSize larger than MaxSize gives a thumbnail the same size as index 0,
+        /// because the thumbnail is never scaled up.
+        /// </summary>
+        public FotoItem[] GetPhotos(Bitmap btmPhoto, int MaxSize, int ThumbSize)
         {           
+            // Sizes are stored as short in FotoItem, so larger bounds cannot be represented.
+            if (MaxSize <= 0 || MaxSize > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("MaxSize");
+            }
+
+            if (ThumbSize <= 0 || ThumbSize > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ThumbSize");
+            }
+
             double Ratio;
 
             int height = btmPhoto.Height;
@@ -59,30 +81,30 @@
             // items keep the source proportions.
             Ratio = (double)width / height;
 
-            if (width > 500 || height > 500)
+            if (width > MaxSize || height > MaxSize)
             {
                 if (width >= height)
                 {
-                    width = 500;
-                    height = (int)(500 / Ratio);
+                    width = MaxSize;
+                    height = (int)(MaxSize / Ratio);
                 }
                 else
                 {
-                    height = 500;
-                    width = (int)(500 * Ratio);
+                    height = MaxSize;
+                    width = (int)(MaxSize * Ratio);
                 }
             }
             else
             {
-                if (width > 500)
-                {
-                    width = 500;
+                if (width > MaxSize)
+                {
+                    width = MaxSize;
                     height = (int)(width / Ratio);
                 }
 
-                if (height > 500)
-                {
-                    height = 500;
+                if (height > MaxSize)
+                {
+                    height = MaxSize;
                     width = (int)(height * Ratio);
                 }
             }
@@ -93,36 +115,37 @@
 
             FotoItem photo500 = new FotoItem();
             photo500.ByteContainer = data500;
-            // Sizes are stored as short, which is enough because they are capped at 500 above.
+            // Sizes are stored as short, which is enough because they are capped at MaxSize above
+            // and MaxSize is checked against short.MaxValue.
             photo500.Width = (short)btmPhoto.Width;
             photo500.Height = (short)btmPhoto.Height;
             photo500.HeightSpecified = true;
             photo500.WidthSpecified = true;
 
-            if (width > 150 || height > 150)
+            if (width > ThumbSize || height > ThumbSize)
             {
                 if (width >= height)
                 {
-                    width = 150;
-                    height = (int)(150 / Ratio);
+                    width = ThumbSize;
+                    height = (int)(ThumbSize / Ratio);
                 }
                 else
                 {
-                    height = 150;
-                    width = (int)(150 * Ratio);
+                    height = ThumbSize;
+                    width = (int)(ThumbSize * Ratio);
                 }
             }
             else
             {
-                if (width > 150)
-                {
-                    width = 150;
+                if (width > ThumbSize)
+                {
+                    width = ThumbSize;
                     height = (int)(width / Ratio);
                 }
 
-                if (height > 150)
-                {
-                    height = 150;
+                if (height > ThumbSize)
+                {
+                    height = ThumbSize;
                     width = (int)(height * Ratio);
                 }
             }
